Closing a menu flow takes one notice per menu today. POP_MENU closes only the top-most menu with the given id. Any menus opened on top of it stay open, so a caller who wants to go back to where a flow started has to know and pop every menu above it one by one. I want one notice, POP_MENU_TO, with the same MenuAction body as POP_MENU. It should close the named menu together with everything stacked above it, or the whole stack when no id is given. I also want the same thing callable from code, with the number of menus closed returned.

The controller keeps `menus` as a bottom-first list and `layers` alongside it. Every close goes through `PopMono`, which takes the controller out of both collections and pushes `K_POP` with the data. It then removes the controller through the facade, or from the scene directly if it was never registered, and sends `MENU_POPED`. `OnPopMenu` scans from the top for the first menu whose `menuId` matches, or simply takes the top one when the id is empty, and pops exactly that one. Nothing above the matched menu is touched. `OnKeyBack` also closes at most one menu per press.

Here is the gap in practice. Take a stack of three menus A, B and C, all on layer 0, pushed in that order, so `menus` is [A, B, C]. POP_MENU with id "A" closes A and leaves B and C open, now sitting on whatever A was covering. To unwind the flow, a caller must send POP_MENU for C, then B, then A. That means it has to know which menus happen to be open. The controller already has that knowledge in its own list, so walking the stack is naturally its job.

I will add a separate notice rather than change POP_MENU. Existing callers rely on POP_MENU closing one menu, and `OnReplaceMenu` has the same single-menu expectation. MenuAction has no spare field I could use as a flag, and its shape belongs to code outside this class. So the notice name becomes a public constant on the controller, `POP_MENU_TO`. Senders can reach it through a concrete subclass such as `GMenuController.POP_MENU_TO`, which spares them from spelling out the generic arguments. The body stays a MenuAction, read the same way as for POP_MENU: `id` names the target and `data` is the result.

The notice handler only unpacks the body. The work lives in a public `PopMenusTo(string id, object d)` that returns how many menus closed. Subclasses and other scripts holding the controller can then call it directly, and a test can assert the count. The search for the top-most match is now needed twice, so I am pulling it out of `OnPopMenu` into a small `FindTopIndex`. The search keeps today's rule: an empty id matches the top menu. `OnPopMenu` then pops whatever index that returns, with `ma.data`, exactly as before, and its comment stays true.

For the new operation an empty id cannot mean "the top menu", because that would be the same as POP_MENU. It means the whole stack, so the target index is 0. With an id, the target is the top-most match. If nothing matches, or the stack is empty, the method returns 0 and sends no notices, the same quiet miss as in `OnPopMenu`.

On the data, the rule is that the target, which is the last menu to leave, receives `d`. Everything above it receives null, as the back key already does. That matches POP_MENU, where the named menu gets the data. In the example, POP_MENU_TO with id "A" closes C with null, then B with null, then A with the data. The return value is 3, and `MENU_POPED` goes out as C, B, A. With an empty id on the same stack the result is the same, because A is at index 0. With id "X" the return value is 0 and nothing changes.

Closing top first matters. Each menu's OnPop runs while the menus beneath it still exist, and the popped notices arrive in the order a user would have closed them by hand. I do not loop over indices into the live `menus` list. Instead I copy the slice with `GetRange(target, menus.Count - target)` and walk it backwards. A menu's OnPop, or a listener of `MENU_POPED`, might push or pop menus synchronously. If so, the live list could shift under an index loop. For the same reason each entry is checked with `menus.Contains` before it is popped, so a menu already closed by such a reaction is neither popped twice nor counted.

One edge case follows from the layer ordering in `PushMono`. "Above" means above in the stack, not pushed later. Suppose an overlay on a higher layer was pushed before the target. It sits above the target in `menus`, so it closes too. That fits what the notice promises, "everything on top of this menu", but it is worth stating in the doc comment and pinning in a test. Menus pushed later on a lower layer sit below the target and stay open.

The class summary lists the notices the controller handles, so POP_MENU_TO joins that list. `InitNoticeList` registers the new interest next to POP_MENU. The test controller overrides `InitNoticeList`; it probably calls the base, in which case it picks up the new interest without any change. That still has to be checked. No existing notice, default or order changes. PUSH_MENU, REPLACE_MENU, POP_MENU and the back key run the same code paths they do today.

Tests should pin down a few cases on the [A, B, C] stack. POP_MENU_TO "A" returns 3, sends the popped notices in the order C, B, A, and hands the data only to A. POP_MENU_TO "B" leaves A alone. An empty id clears everything. An unknown id returns 0 with no notices. A higher-layer menu pushed before the target is closed along with it. POP_MENU "A" should still close only A, which guards the refactored search.

@@ -4,11 +4,14 @@
 namespace KMono.Feature
 {
     /// <summary>
-    /// Placed in the scene, it does the work of PUSH_MENU, REPLACE_MENU, POP_MENU and the back key:
+    /// Placed in the scene, it does the work of PUSH_MENU, REPLACE_MENU, POP_MENU, POP_MENU_TO and the back key:
     /// a stack of menu controllers, instantiated under it from the prefab named by the menu id.
     /// </summary>
     public class KMenuController<CFG,GD,NET> : KBaseViewController<CFG,GD,NET> where CFG:KConfigProxy where GD:KDataProxy where NET:KNetProxy
     {
+        // Closes the named menu and every menu above it in the stack; the body is a MenuAction as for POP_MENU.
+        public const string POP_MENU_TO = "POP_MENU_TO";
+
         // Bottom first; a higher layer stays above a lower one.
         private List<KMonoController> menus = new List<KMonoController>();
         private Dictionary<KMonoController, int> layers = new Dictionary<KMonoController, int>();
@@ -19,6 +22,7 @@
             AddInterest(KConstants.Notice.PUSH_MENU, OnPushMenu);
             AddInterest(KConstants.Notice.REPLACE_MENU, OnReplaceMenu);
             AddInterest(KConstants.Notice.POP_MENU, OnPopMenu);
+            AddInterest(POP_MENU_TO, OnPopMenuTo);
             AddInterest(KConstants.Notice.KEY_BACK, OnKeyBack);
         }
 
@@ -40,14 +44,17 @@
         {
             MenuAction ma = body as MenuAction;
             // Without an id the top menu goes, otherwise the top-most one with that id.
-            for (int i = menus.Count - 1; i >= 0; i--)
+            int idx = FindTopIndex(ma.id);
+            if (idx >= 0)
             {
-                if (string.IsNullOrEmpty(ma.id) || menus[i].menuId == ma.id)
-                {
-                    PopMono(menus[i], ma.data);
-                    return;
-                }
+                PopMono(menus[idx], ma.data);
             }
+        }
+
+        private void OnPopMenuTo(string name, object body, string type)
+        {
+            MenuAction ma = body as MenuAction;
+            PopMenusTo(ma.id, ma.data);
         }
 
         private void OnKeyBack(string name, object body, string type)
@@ -113,6 +120,44 @@
             SendNotice(KConstants.Notice.MENU_POPED, mc.menuId);
         }
 
+        /// <summary>
+        /// Closes the top-most menu with the id and every menu above it in the stack, top first;
+        /// without an id the whole stack closes. The last menu to leave gets the data, the others
+        /// get null, as with the back key. Returns how many menus closed, none if the id is not open.
+        /// </summary>
+        public int PopMenusTo(string id, object d)
+        {
+            int target = string.IsNullOrEmpty(id) ? 0 : FindTopIndex(id);
+            if (target < 0 || target >= menus.Count)
+            {
+                return 0;
+            }
+            // A menu's OnPop may push or pop menus itself, so the leaving ones are taken first.
+            List<KMonoController> leaving = menus.GetRange(target, menus.Count - target);
+            int count = 0;
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                if (menus.Contains(leaving[i]))
+                {
+                    PopMono(leaving[i], i == 0 ? d : null);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int FindTopIndex(string id)
+        {
+            for (int i = menus.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(id) || menus[i].menuId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected virtual void UpdateMonoInIndex(KMonoController mc, int idx)
         {
             mc.transform.SetSiblingIndex(idx);
